Moving the programs of several timers to or from one gateway takes a separate call for each timer today, and each of those calls signs in to the account again before it transfers anything. Callers should be able to read or send the programs of any number of a gateway's timers in one go, with a single sign-in. They need to know which program belongs to which timer and to follow which timers are done. The transfer ends at the first failure and hands back that failure. Existing single-timer calls and their events keep working as they do.

ReceiveProgram and SendProgram each handle exactly one timer, named by sysId, and both run their service call through SignedIn. SignedIn reads ApplicationSettings.Instance, awaits AuthenticateLogin with the stored user name and password, and only then runs the call it was given. That is sound for one transfer. For a gateway with several timers it means that every program pays for its own login, and the caller has to write the loop, the stop on failure and the bookkeeping by itself.

With values: a caller that wants timers 1, 2 and 3 of one gateway calls ReceiveProgram three times. That gives three logins and three shadow reads, six awaited service calls in all. With a read for several timers it becomes one login followed by three reads, four calls. Sending behaves the same way, since SendProgram also wraps its single service call in SignedIn.

The need is about sign-ins per operation, so I could be tempted to remember a successful login inside SignedIn and skip the next one. I don't want that. It changes what every thing call does, it raises the question of how long a login stays good, and it has to notice when the stored user name or password changes. Two methods that state their scope, ReceivePrograms and SendPrograms, keep the login tied to one operation and leave SignedIn with the same behaviour.

Both directions share the same skeleton: sign in, take the timers one after another, stop at the first result that is not successful. I put that in one private helper, SignedInForEach, and pull the login itself out of SignedIn into SignIn so that both use the same credentials in the same way. SignedIn still awaits the login and returns either the outcome of the call or the failed login.

The helper starts with the login result as its current result and checks it before each timer. A refused login therefore comes back untouched and no transfer starts, which matches SignedIn. It also gives an honest answer for an empty set of timers: the loop body never runs and the login result is what remains. I don't have to construct a ConnectionResult of my own, which is welcome, because this code only ever passes on the ones the service hands out.

Reading needs a decision about ProgramReceived. The event arguments are built from the program alone, so a listener cannot tell which timer a program came from. For a single read that is harmless, because the caller has just asked for one timer. TransmissionViewModel subscribes to this event and requests the program of its selected timer, so a burst of events for other timers could probably put the wrong program in front of the user. ReceivePrograms therefore does not raise it and returns a dictionary keyed by sysId instead.

Without events a longer transfer would be silent, so both methods take an optional IProgress of int. It reports the sysId of each timer once its transfer has succeeded. That type is in the standard library and carries exactly the one piece of information the existing event lacks. It also answers a practical question after a failed send, namely which timers already have their new program, because those writes are not taken back.

Take a send for timers 1, 2 and 3 where the service refuses timer 2. The helper reports 1, receives the unsuccessful result for 2, and leaves the loop before 3. The caller gets the result for timer 2 exactly as the service returned it, including whatever its Result holds. I prefer that to carrying on, because a refusal such as a lost connection is likely to hit the remaining timers too, and a mix of outcomes doesn't fit into one ConnectionResult.

For a read the same rule means all or nothing. If timer 2 fails, the program already read for timer 1 is not handed out, and Result stays as the service set it. A caller who casts Result only after checking Successful, as the code here does, never meets a half-filled dictionary. Reading again costs nothing on the gateway's side, so losing the partial data is acceptable.

The input of a read deserves some care. The sysIds may name a timer twice, so I take the distinct values: 1, 2, 2 leads to two reads and two entries. I also turn them into a list before the login is awaited. Otherwise a sequence drawn from a collection that the user interface changes in the meantime would be walked while it moves, and the loop could throw halfway through.

For sending, I convert all programs to bytes before signing in. SendProgram already does its conversion ahead of SignedIn, and with several programs the order matters more: if the third program cannot be written as XML, the exception comes before the first one reaches the shadow. A dictionary is the natural parameter, since it rules out two programs for one timer, and the dictionary from a successful read can be passed straight to a send for another gateway. On success Result lists the timers that were sent.

The encoding must not drift between the single and the multiple transfers. Today the UTF-8 and XML step stands inline, once in each direction. I move it into ProgramFromBytes and ProgramToBytes and let the existing methods use them too. The expressions are the same ones, so the bytes on the wire and the model read from them do not change, and SendProgram still converts before it returns its task.

Existing callers use the single-timer methods with their present signatures, and those stay. The new methods live on the class; whether IAwsConnection should offer them as well is a separate step, probably worth taking once a screen wants them through the interface. One thing still to be checked is how long a login lasts in the service. A handful of timers should be far from that limit, and if it does run out the service presumably returns a failure, which ends the transfer like any other.

Tests should pin down the round trip first: send programs for timers 1 and 2, read both back, and compare each under its own key. Then come a duplicate sysId, an empty set that yields an empty dictionary after a good login, and a refused login that yields no progress reports at all. A listener on ProgramReceived should stay silent during a read of several timers and still fire for ReceiveProgram. Finally, a failure in the middle should leave the progress reports ending at the timer before it.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Talks to LAN gateways through the cloud service (IAwsService): the account, the user's things and their shadows.
-    /// The thing calls sign in with the user name and password of the settings. A program travels as the bytes of the
+    /// The thing calls sign in with the user name and password of the settings, each call anew; ReceivePrograms and
+    /// SendPrograms sign in once for all their timers. A program travels as the bytes of the
     /// model's XML (as in a .tsml file), the encoding the LAN gateway API uses too.
     /// </summary>
     public class AwsConnection : IAwsConnection
@@ -116,13 +117,37 @@
             var result = await SignedIn(() => _service.ReceiveProgram(thingName, sysId));
             if (result.Successful)
             {
-                var program = LanApi.ProgramFromXml(Encoding.UTF8.GetString((byte[])result.Result));
+                var program = ProgramFromBytes((byte[])result.Result);
                 result.Result = program;
                 ProgramReceived?.Invoke(this, new TimerProgramReceivedEventArgs(program));
             }
             return result;
         }
 
+        /// <summary>
+        /// The programs of several timers of one gateway, read with a single sign-in; Result is a dictionary from sysId to
+        /// program. The first failure ends the transfer and is returned as it is. ProgramReceived stays silent, as it
+        /// cannot tell the timers apart; progress gets the sysId of each timer that has been read.
+        /// </summary>
+        public async Task<ConnectionResult> ReceivePrograms(string thingName, IEnumerable<int> sysIds, IProgress<int> progress = null)
+        {
+            var programs = new Dictionary<int, ITimerProgram>();
+            var result = await SignedInForEach(sysIds.Distinct().ToList(), async sysId =>
+            {
+                var received = await _service.ReceiveProgram(thingName, sysId);
+                if (received.Successful)
+                {
+                    programs[sysId] = ProgramFromBytes((byte[])received.Result);
+                }
+                return received;
+            }, progress);
+            if (result.Successful)
+            {
+                result.Result = programs;
+            }
+            return result;
+        }
+
         public Task<ConnectionResult> SendSettings(ILanGateway lanGateway) => SignedIn(() => _service.SendSettings(lanGateway));
 
         /// <summary>
@@ -130,14 +155,36 @@
         /// </summary>
         public Task<ConnectionResult> SendProgram(string thingName, int sysId, ITimerProgram program)
         {
-            var bytes = Encoding.UTF8.GetBytes(LanApi.ProgramToXml(program));
+            var bytes = ProgramToBytes(program);
             return SignedIn(() => _service.SendProgram(thingName, sysId, bytes));
         }
 
+        /// <summary>
+        /// Sends the programs, by sysId, to the shadow of one gateway with a single sign-in; Result is the list of sysIds.
+        /// The first failure ends the transfer and is returned as it is; the programs sent before it stay sent.
+        /// progress gets the sysId of each timer whose program has been sent.
+        /// </summary>
+        public async Task<ConnectionResult> SendPrograms(string thingName, IReadOnlyDictionary<int, ITimerProgram> programs, IProgress<int> progress = null)
+        {
+            // All programs are converted first, so that one that cannot be written stops the transfer before it starts.
+            var bytes = programs.ToDictionary(program => program.Key, program => ProgramToBytes(program.Value));
+            var result = await SignedInForEach(bytes.Keys, sysId => _service.SendProgram(thingName, sysId, bytes[sysId]), progress);
+            if (result.Successful)
+            {
+                result.Result = bytes.Keys.ToList();
+            }
+            return result;
+        }
+
+        private Task<ConnectionResult> SignIn()
+        {
+            var settings = ApplicationSettings.Instance;
+            return _service.AuthenticateLogin(settings.Username, settings.Password);
+        }
+
         private async Task<ConnectionResult> SignedIn(Func<Task<ConnectionResult>> call)
         {
-            var settings = ApplicationSettings.Instance;
-            var login = await _service.AuthenticateLogin(settings.Username, settings.Password);
+            var login = await SignIn();
             return login.Successful ? await call() : login;
         }
 
@@ -151,6 +198,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Signs in once and makes the call for one timer after the other, up to the first failure. The result is that
+        /// of the last call made, or of the login when there was none.
+        /// </summary>
+        private async Task<ConnectionResult> SignedInForEach(IEnumerable<int> sysIds, Func<int, Task<ConnectionResult>> call, IProgress<int> progress)
+        {
+            var result = await SignIn();
+            foreach (var sysId in sysIds)
+            {
+                if (!result.Successful)
+                {
+                    break;
+                }
+                result = await call(sysId);
+                if (result.Successful)
+                {
+                    progress?.Report(sysId);
+                }
+            }
+            return result;
+        }
+
+        private static ITimerProgram ProgramFromBytes(byte[] bytes)
+        {
+            return LanApi.ProgramFromXml(Encoding.UTF8.GetString(bytes));
+        }
+
+        private static byte[] ProgramToBytes(ITimerProgram program)
+        {
+            return Encoding.UTF8.GetBytes(LanApi.ProgramToXml(program));
+        }
+
         private static ILanGateway Gateway(JObject reported)
         {
             return LanApi.ReadGateway(reported, false, (string)reported["netconfig"]?["ip"]);
